When the back plot has a limit set and the buffer holds more rows than that, the drawn lines mislead. Rows are skipped blindly, so a short spike can vanish, the newest rows can be missing altogether, and the sample axis counts the kept rows instead of real samples. We want a limited plot that still shows the highs and lows of every part of the buffer, at their true sample numbers, with both axes covering the whole buffer. The limit should still cap the points per line, though a limit of one may draw two. Unlimited plots should look as they do now.

The trouble starts where ReDraw replaces buf with a thinned copy. When host.Limit is above zero and the buffer has more rows than that, it takes every buf.Rows / host.Limit-th row through GetRows and carries on as if that were the buffer. Everything after it, including the bounds, the line data and the axis maximum, then works from the reduced matrix. A single reassignment therefore causes all three faults: lost peaks, lost tail and wrong sample numbers.

The step is an integer division, and that hurts most just above the limit. With 150 rows and a limit of 100 the step is 1 and the end handed to Integer.Array is 100. I infer from the existing comment that the arguments are start, step and end, so the selection stops around row 100 and the last third of the buffer is never drawn. Those are probably the newest samples, which are the ones somebody watching the plot cares about most.

With 1000 rows and a limit of 100 the step is 10, so rows 0, 10, 20 and so on survive. A spike at row 437 is dropped, and because Bounds runs on the thinned matrix, the y axis gives no hint that it existed. XAxis1.WorldMax becomes the thinned row count, about 100, although the axis is meant to run over sample indexes. A feature near sample 900 appears near 90.

Rounding the step up would bring the tail back, but it would still skip spikes. Averaging groups of rows would cover everything, but it flattens the very extremes a value plot should show. I prefer to divide the rows into equal stretches and draw the lowest and highest value of each. This costs two points per stretch, so the number of stretches is half the limit, and the limit keeps its meaning as a cap on points per line.

The extremes of one column rarely fall on the same rows as those of another, so choosing rows once for the whole matrix no longer works. I leave buf whole and choose rows per column inside the loop that feeds the plots. This also repairs the axes without special handling: Bounds sees every value and buf.Rows is the real sample count. As long as the values are ordinary numbers, the overall minimum and maximum are always among the drawn points, so the y range matches what is on screen.

Since the chosen rows are unevenly spaced, each line needs explicit x positions. NPlot's LinePlot takes these as AbscissaData alongside OrdinateData, so I use that pair and no longer set DataSource. I use the same pair when nothing is thinned, with positions 0, 1, 2 and onward. The loop then has one path, and a line plot that survives from one redraw to the next cannot keep stale positions if the buffer grows past the limit or shrinks below it. The price is a small copy per column in the unlimited case.

A small example shows the difference. Take ten rows, all 0 except row 5, which is 9, and a limit of 4. Today the step is 2 and the end is 8, so rows 0, 2, 4 and 6 are kept, the line is flat at zero and the x maximum is 4. With the new selection there are two stretches, rows 0 to 4 and rows 5 to 9. The first is constant and yields rows 0 and 4; the second yields row 5 as the high and row 6 as the low. The spike is drawn at sample 5, and the x maximum is 10.

Some details need care. Starting the low search at the first row of a stretch and the high search at the last means a constant stretch is drawn across its full width instead of collapsing to one spot. The two rows are stored in ascending order so the line never runs backwards. Stretch borders are computed in long arithmetic, so they cover every row without gaps and cannot overflow on large buffers. A NaN is replaced by the next candidate, because otherwise every comparison against it would fail and hide the real extremes of that stretch.

Small and odd limits follow from using pairs. An odd limit such as 5 draws four points, which stays under the cap. A limit of 1 cannot hold a pair, so I allow one stretch and two points, since a single point makes no line. Each redraw now scans all values of every column once when limited, which is linear and should be modest beside painting. The line may also begin or end a few samples inside the outer stretches, which I accept because the axis still shows the full extent.

BackPlot creates this gui with itself as the only argument, and nothing about that needs to change. A test should pin the selection: the ten-row case gives rows 0, 4, 5, 6; 150 rows with a limit of 100 include a peak placed at row 149; a row count equal to the limit returns every row; a limit of 0 does too. It is also worth checking that the x maximum equals the full row count when the limit is active.

@@ -22,6 +22,11 @@
         protected LinePlot[] plots = new LinePlot[0];
 
         /// <summary>
+        /// Points drawn for each stretch of rows in a limited plot: its lowest and its highest value.
+        /// </summary>
+        private const int PointsPerStretch = 2;
+
+        /// <summary>
         /// Creates a new BKPlotGui and 
         /// sets the constant parts of the GUI labels.
         /// </summary>
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// Updates the plot from the buffer of the host.
+        /// Updates the plot from the buffer of the host. If the buffer has more rows than the
+        /// limit of the host, each line shows the lows and highs of its column only.
         /// </summary>
         public override void ReDraw()
         {
@@ -45,10 +51,8 @@
             {
                 return;
             }
-            // Above the limit every delta-th row is kept, as the value/sample plot does, so at
-            // most Limit rows are drawn; the default 0 draws them all.
-            if (host.Limit > 0 && buf.Rows > host.Limit)
-                buf = buf.GetRows(Integer.Array(0, buf.Rows / host.Limit, host.Limit * (buf.Rows / host.Limit)));
+            // The buffer stays whole here. Each column is thinned on its own below, so the axes
+            // always cover every sample.
 
             // Detects if the data rank has changed. Then we rebuild the plot by
             // adding and removing plots.
@@ -76,12 +80,17 @@
             }
 
             // Update the data for the plots.
+            // The bounds are those of the whole buffer, whose extremes are drawn at any limit.
             double min, max;
             buf.Bounds(out min, out max);
 
             for (int i = 0; i < plots.Length; i++)
             {
-                plots[i].DataSource = buf.MultipleColumns(i, 1).data;
+                double[] values = buf.MultipleColumns(i, 1).data;
+                int[] rows = DrawnRows(values, host.Limit);
+                // The drawn rows can be unevenly spaced, so each point carries its sample index.
+                plots[i].AbscissaData = rows;
+                plots[i].OrdinateData = ValuesAt(values, rows);
             }
             plotSurface.YAxis1.WorldMin = min;
             plotSurface.YAxis1.WorldMax = max;
@@ -90,5 +99,56 @@
             // Tell the panel to repaint itself.
             plotSurface.Invalidate();
         }
+
+        /// <summary>
+        /// Selects the rows of a column to draw, in ascending order. Above the limit the column is
+        /// split into equal stretches, and the lowest and highest value of each are kept.
+        /// </summary>
+        /// <param name="values">The values of the column.</param>
+        /// <param name="limit">The most points to draw; 0 draws them all, 1 still draws two.</param>
+        private static int[] DrawnRows(double[] values, int limit)
+        {
+            int[] rows;
+            if (limit <= 0 || values.Length <= limit)
+            {
+                rows = new int[values.Length];
+                for (int r = 0; r < rows.Length; r++)
+                    rows[r] = r;
+                return rows;
+            }
+
+            int stretches = Math.Max(1, limit / PointsPerStretch);
+            rows = new int[stretches * PointsPerStretch];
+            for (int s = 0; s < stretches; s++)
+            {
+                int first = (int)((long)s * values.Length / stretches);
+                int last = (int)((s + 1L) * values.Length / stretches) - 1;
+                // Starting at opposite ends draws a constant stretch over its full width.
+                int low = first;
+                int high = last;
+                for (int r = first; r <= last; r++)
+                {
+                    // NaN never compares, so it gives way to the next value.
+                    if (double.IsNaN(values[low]) || values[r] < values[low])
+                        low = r;
+                    if (double.IsNaN(values[high]) || values[r] > values[high])
+                        high = r;
+                }
+                rows[s * PointsPerStretch] = Math.Min(low, high);
+                rows[s * PointsPerStretch + 1] = Math.Max(low, high);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets the values of a column at the given rows.
+        /// </summary>
+        private static double[] ValuesAt(double[] values, int[] rows)
+        {
+            double[] picked = new double[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                picked[i] = values[rows[i]];
+            return picked;
+        }
     }
 }
